Converting a list of validator result contracts always leaves a null entry for each null element and for each contract of a subtype the converter does not recognise. Code that only wants the usable results has to filter every list itself. Let whoever sets up the converter choose to have those entries left out. Without that choice, lists must come back exactly as they do today.

The list conversion adds whatever the single-item conversion returns, without looking at it. That result is null in two cases: the element itself is null, or the contract belongs to a subtype the converter does not know. Both end up as null entries, and the comments say so, noting that the output count then matches the input count. That suits a caller who pairs results with contracts by position. It is awkward for one who only reads scores or statuses, since a subtype this code has not learnt yet becomes a hole in the list that must be checked for at every use.

I make this a choice fixed at construction, through a second constructor taking a boolean, skipUnconverted. The parameterless constructor chains to it with false. The validation details conversion builds its converter without arguments and passes the contract list straight in, so it still compiles and gets the same lists. An extra argument on the list method would also work, but every call would have to repeat it, whereas the wish to drop holes most likely belongs to the consumer as a whole. Dropping nulls unconditionally is out of the question, because it would shift positions for anyone who relies on matching counts.

Take a list of three elements: a MissingValidatorResultContract, a null, and a contract of an unknown subtype. Today the result has three entries: a MissingValidatorResult, then null, then null. With the option off it is still those three. With it on, the list has one entry, the MissingValidatorResult. If the list holds only the unknown contract, today's result is one null entry, while the option gives an empty list. A null list still gives null in both modes, so a missing list stays distinct from one in which nothing could be converted.

The test in the loop looks at the converted result rather than at the contract, so one condition covers both sources of null and needs no second list of known subtypes. If support for another subtype is added to the single-item conversion later, its results appear in the filtered list without touching the loop. The order of the surviving entries is that of the input, but their indexes no longer line up with it, and the comment on the constructor has to say so. The existing remarks about equal counts and null entries hold only for the default mode, so they need rewording too. Converting a single contract does not consult the option and can still return null.

Tests should pin the mixed list above in both modes, checking count and order, and should show that the parameterless constructor behaves like passing false. Two more cases are worth having with the option on: a list with nothing convertible gives an empty list, and a null list gives null.

@@ -16,24 +16,39 @@
 
         private ValidationReasonConverter validationReasonConverter;
         private ValidationStatusConverter validationStatusConverter;
+        private readonly bool skipUnconverted;
 
-        public ValidatorResultConverter() {
+        // Keeps a null entry in converted lists for every contract that has no result.
+        public ValidatorResultConverter() : this(false) {
+        }
+
+        // With skipUnconverted set, converted lists leave out null elements and contracts of an
+        // unrecognised subtype. The order is kept, but positions may no longer match the input.
+        // Converting a single contract is not affected and can still give null.
+        public ValidatorResultConverter(bool skipUnconverted) {
+            this.skipUnconverted = skipUnconverted;
             validationReasonConverter = new ValidationReasonConverter();
             validationStatusConverter = new ValidationStatusConverter();
         }
 
         public List<ValidatorResult> Convert(List<ValidatorResultContract> validatorResultsContract) {
-            // A null list gives null, and a null element adds a null entry, so the output count
-            // always equals the input count.
+            // A null list gives null in either mode. Unless unconverted entries are skipped, a null
+            // element adds a null entry, so the output count equals the input count.
             if (validatorResultsContract == null) {
                 return null;
             }
 
             var validatorResults = new List<ValidatorResult>();
             foreach (var validatorResultContractItem in validatorResultsContract) {
-                // Contracts of an unrecognised subtype also convert to null and stay in the list
-                // as null entries.
-                validatorResults.Add(Convert(validatorResultContractItem));
+                var validatorResult = Convert(validatorResultContractItem);
+
+                // Contracts of an unrecognised subtype also convert to null, so they are skipped or
+                // kept as null entries in the same way as null elements.
+                if (validatorResult == null && skipUnconverted) {
+                    continue;
+                }
+
+                validatorResults.Add(validatorResult);
             }
 
             return validatorResults;
